Saving an existing report template always sends the whole parameter table back to the server, even when the user only renamed the template or pressed save without touching the grid. The window stays blocked for that second call although it carries nothing new.

Saving should cost only the calls the user's changes require. If no parameter value was edited, and no parameter row added or deleted, the parameter values should not be sent. Any edit in the grid, including one in a row not yet finished, must still send the same full table as today. The title and customer update stays unconditional.

When an existing template is saved, the handler calls UpdateReportTemplate and then, whenever _parametersValues is not null, SaveReportParametrsValues with that table. The only condition is whether the table was loaded, which says nothing about whether the user changed it. Both calls run directly in the click handler, before DialogResult is set, so the window waits for each in turn. For a rename, the second wait is spent returning the values that were fetched when the window was built.

Take a template with id 7 whose table holds three parameter rows, where the user changes only the title. Today that save makes two server calls, and the second carries all three rows exactly as they arrived. With the new condition _parametersEdited is still false, so only UpdateReportTemplate goes out. If the user changes one value from 10 to 20 instead, the flag is true and both calls go out as before, the second with the same three-row table.

The obvious test would be to look at each row's RowState at save time, but I don't want to rely on it. Rows that arrive from the server marked Added would always look modified, and deleting such a row removes it from the collection entirely, so an emptied table would look clean and the deletion would be lost. Calling AcceptChanges after loading would settle the first problem, but it would alter the row states that travel back to the server, and the server side may depend on them.

A flag raised by the table's own events avoids both problems. The grid edits this very table through DefaultView, so every change that reaches the data passes through ColumnChanged, RowChanged or RowDeleted. I attach the handlers after GetReportParametrsValues returns, so loading itself doesn't count as an edit, and before the grid is created, so nothing done through the grid is missed. The check at save is then one boolean, however many parameters the report has.

ColumnChanged needs its own handler. The grid puts a row into edit mode, and until that row is committed its new value is only proposed: RowChanged hasn't fired yet. If the user clicks save at that moment, watching row events alone would skip the call and drop the edit. ColumnChanged fires as soon as a value is written to the row, so the table is sent just as it is now. A value still sitting in a cell editor that has never been written to the table isn't in the data sent today either, so nothing is lost there.

The flag is deliberately cautious in the other direction. Someone who changes 10 to 20 and back to 10, or cancels a row after a value was written, still triggers the send. Comparing values against a saved copy would catch those cases, but it would need a second table and a full comparison to spare a call in rare situations. I also keep sending the whole table rather than only the changed rows, because the server call may well treat what it receives as the complete set.

A null result from the load stays safe: the handlers are attached only when there is a table, so the flag can't become true without one, and the save condition no longer needs its own null check. If the parameter save throws, the flag stays set, and another press of the button sends the edits again. One point still has to be checked on the server: whether loading can return default values that were never stored and that a plain save used to write. Probably the same defaults would simply come back on the next load, but it deserves confirmation.

A test should pin down which calls a save makes. An untouched table gives the update call alone. A changed cell, a value written to a row still in edit, an added row and a deleted row each give both calls, with the full table. The deletion case should also cover a table whose rows arrive as Added and are all removed, since that is where a row-state check would fail. The description at the top of the file says the table is always sent back, so its wording has to change along with the behaviour.

@@ -4,7 +4,7 @@
  * parameter values. A template id of 0 means a new template. It sets the title and height, whether
  * the report can change, and whether parameter values are loaded. The caller fills `CustId` and
  * `CustomerName`. Save checks the title and report, then either creates the template or updates it
- * and sends back the parameter table edited in the grid.
+ * and, only if the parameter table was edited in the grid, sends that table back.
  */
 using System.Data;
 using System.Linq;
@@ -36,6 +36,11 @@
         /// view, so saving sends the user's edits.
         /// </summary>
         private DataTable _parametersValues;
+        /// <summary>
+        /// Set by the first change made to `_parametersValues` after loading. While it is false,
+        /// save does not send the table back to the server.
+        /// </summary>
+        private bool _parametersEdited;
 
         public int CustId { get; set; }
 
@@ -101,9 +106,35 @@
                 // The result may be null; then the grid has no source and save skips sending
                 // parameters.
                 _parametersValues = ServerProxyCommon.Instance.GetReportParametrsValues(reportTemplateId);
+                // Tracking starts after loading, so the loaded rows do not count as edits.
+                if (_parametersValues != null)
+                    TrackParametersEdits();
                 panel.Children.Add(new DataGrid { ItemsSource = _parametersValues?.DefaultView, Margin = new Thickness(4) });
             }
             Content = panel;
+        }
+
+        /// <summary>
+        /// Watches the table itself rather than `RowState`: the states depend on how the server
+        /// filled the table, and a deleted `Added` row leaves no trace in it.
+        /// </summary>
+        private void TrackParametersEdits()
+        {
+            _parametersValues.ColumnChanged += parametersValues_ColumnChanged;
+            _parametersValues.RowChanged += parametersValues_RowChanged;
+            _parametersValues.RowDeleted += parametersValues_RowChanged;
+        }
+
+        private void parametersValues_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Comes as soon as a value is written, even if the grid has not committed the row yet.
+            _parametersEdited = true;
+        }
+
+        private void parametersValues_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Covers added and deleted rows, which may have no changed column.
+            _parametersEdited = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -123,7 +154,9 @@
             else
             {
                 ServerProxyCommon.Instance.UpdateReportTemplate(_reportTemplateId, CustId, ReportTemplateTitle);
-                if (_parametersValues != null)
+                // The whole table is sent, but only when the user changed something in it. The flag
+                // is never set without a loaded table.
+                if (_parametersEdited)
                     ServerProxyCommon.Instance.SaveReportParametrsValues(_parametersValues, _reportTemplateId);
             }
             // `DialogResult` is set only after the server calls, and it closes the dialog.
